The dummy recommended-speed detector always waits a hard-coded 999 milliseconds between its Started and Finished callbacks. Anyone exercising the listener path, such as unit tests or local runs without a real detector, pays nearly a second per detection. Nobody can make the wait longer either, for example to try out how slow detection is handled. The delay should be settable when the dummy is created, with zero meaning no wait at all. Existing construction must keep today's default and behaviour, and a negative delay should be rejected up front rather than misbehave later.

Today DummySpeedDetectorManaged takes only the creation parameters and a listener. DoDetectDummy calls Started, then blocks with System.Threading.Thread.Sleep(999), works out a speed from PlayerId, PluginName and SitehintSourceKey, and finally calls Finished. The 999 is a literal in the middle of the method. The only way to change the timing is to change the class itself, and the class summary only speaks vaguely of "a short delay".

The speed logic is deterministic and cheap. The time cost of the dummy therefore comes almost entirely from that literal. That matters most when the dummy stands in for the real detector in tests, where every detection adds about a second. It also matters in the other direction: a fixed sub-second wait can never simulate a detector that takes several seconds, which is what you want when checking how timeouts or progress UI react.

The fix is to make the delay a construction-time setting. The existing two-argument constructor is what the managed detector uses today: it builds the dummy from m_creationParams and m_listener, then runs DoDetectDummy on a new thread. That constructor must keep compiling and keep waiting 999 milliseconds. So I keep its signature, have it chain to a new three-argument overload, and pass a named constant, DefaultDelayMilliseconds, set to 999. Callers get exactly what they get today, and the magic number gains a name that documents itself.

I considered making the delay a settable property instead of a constructor argument. The detector is created and then handed straight to a thread. A mutable property would let the value change while DoDetectDummy might already be reading it on another thread, and it would spread the configuration over two steps. A constructor argument stored in a field that nothing else writes avoids both problems. I still expose the chosen value through a read-only DelayMilliseconds property so a test or diagnostic can confirm which delay a given instance uses.

I also considered a TimeSpan parameter. Thread.Sleep is already called with an int of milliseconds, and the literal is in milliseconds. An int keeps the overload simple and matches the call it feeds. A TimeSpan overload could come later if anyone wants one, but it is not needed for this.

Validation belongs in the new constructor. Thread.Sleep treats -1 (Timeout.Infinite) as "wait forever" and throws for other negative values. Either outcome would show up only later on the detection thread, as a hung thread or an unhandled exception there. I therefore reject any negative delay immediately with ArgumentOutOfRangeException, naming the parameter and the offending value. That puts the failure in the caller's frame. The file does not use nameof anywhere, so I spell the parameter name as a string literal to stay in its style.

Zero is a legitimate value and means "no simulated latency". Thread.Sleep(0) would still give up the rest of the time slice, which is harmless but pointless. I guard the sleep with a check for m_delayMilliseconds being greater than zero, so a zero delay makes Started and Finished arrive back to back. The comment above the sleep says the delay lies between the two callbacks, which is still true; I extend it to mention the zero case. Positive values up to Int32.MaxValue go to Thread.Sleep unchanged.

Some comments become stale and need touching. The class summary says the fixed speed is reported "after a short delay"; it should say the delay is configurable and defaults to about a second. The DoDetectDummy summary says it "blocks the calling thread for about a second". That is now only the default, so it should refer to the configured delay, while still noting that Start runs it on its own thread and that a null listener still gets the speed computed.

Two examples show the effect. With the existing constructor, a PlayerId of "amazon" and no plugin name: today the caller gets Started, a 999 ms pause, then Finished with AccurateSpeed 5.0 and Speed 5. After the change the same construction chains with DefaultDelayMilliseconds, so the pause is still 999 ms and the result is identical. With the new overload and a delay of 0, the same parameters produce Started and then Finished immediately, with the same 5.0 and 5. With a delay of -5, construction throws ArgumentOutOfRangeException and no detector object exists to run.

Nothing about speed selection changes. The precedence of PluginName and the "spotify.app" key over PlayerId stays as it is. So does the case-sensitive Contains matching and the truncating cast from AccurateSpeed to Speed. The Dispose methods remain unchanged. Nothing in the listener protocol changes either: Started is still called before the wait and Finished after it, each only when the listener is not null.

A test should pin down four things. First, the two-argument constructor reports DelayMilliseconds of 999. Second, the three-argument constructor stores whatever non-negative value it is given, including 0. Third, negative values, including -1, throw ArgumentOutOfRangeException. Fourth, with a delay of 0 and a recording listener, DoDetectDummy delivers Started and then Finished with the expected speed without noticeable waiting. A loose timing check on a small positive delay is possible, but I would keep any bound generous so the test does not flake on a busy machine.

The new field m_delayMilliseconds sits with the other two fields at the bottom of the class. Like them it has no explicit access modifier, so it matches the existing declarations.

@@ -4,15 +4,46 @@
 namespace MetaWebEx
 {
     /// <summary>
-    /// Reports a fixed recommended speed, picked from the creation parameters, after a short delay.
+    /// Reports a fixed recommended speed, picked from the creation parameters, after a delay that
+    /// can be chosen at construction and defaults to about a second.
     /// </summary>
     class DummySpeedDetectorManaged : IDisposable
     {
+        /// <summary>
+        /// The delay, in milliseconds, used when none is given to the constructor.
+        /// </summary>
+        public const int DefaultDelayMilliseconds = 999;
+
         public DummySpeedDetectorManaged(IRecommendedRecordingSpeedFactory.DetectorCreationParams creationParams,
                 IRecommendedRecordingSpeedDetectorListener listener)
+            : this(creationParams, listener, DefaultDelayMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Creates a detector that waits delayMilliseconds between the Started and Finished
+        /// callbacks. Zero means no wait; negative values are rejected.
+        /// </summary>
+        public DummySpeedDetectorManaged(IRecommendedRecordingSpeedFactory.DetectorCreationParams creationParams,
+                IRecommendedRecordingSpeedDetectorListener listener, int delayMilliseconds)
+        {
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMilliseconds", delayMilliseconds,
+                    "The delay must not be negative.");
+            }
+
             m_listener = listener;
             m_creationParams = creationParams;
+            m_delayMilliseconds = delayMilliseconds;
+        }
+
+        /// <summary>
+        /// The delay, in milliseconds, that DoDetectDummy waits before reporting the speed.
+        /// </summary>
+        public int DelayMilliseconds
+        {
+            get { return m_delayMilliseconds; }
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -45,8 +76,9 @@
         }
 
         /// <summary>
-        /// This blocks the calling thread for about a second, so it is run on its own thread by
-        /// Start. A null listener gets no callbacks, but the speed is still computed.
+        /// This blocks the calling thread for DelayMilliseconds (about a second by default), so it
+        /// is run on its own thread by Start. A null listener gets no callbacks, but the speed is
+        /// still computed.
         /// </summary>
         public void DoDetectDummy()
         {
@@ -57,8 +89,12 @@
                 m_listener.Started();
             }
 
-            // The delay lies between the Started and Finished callbacks.
-            System.Threading.Thread.Sleep(999);
+            // The delay lies between the Started and Finished callbacks. A delay of zero skips the
+            // wait altogether, so both callbacks arrive back to back.
+            if (m_delayMilliseconds > 0)
+            {
+                System.Threading.Thread.Sleep(m_delayMilliseconds);
+            }
 
             speed = new RecordingSpeed();
             speed.AccurateSpeed = 2.5;
@@ -107,5 +143,6 @@
 
         IRecommendedRecordingSpeedDetectorListener m_listener;
         IRecommendedRecordingSpeedFactory.DetectorCreationParams m_creationParams;
+        int m_delayMilliseconds;
     }
 }
